A header written by SaveHeader does not reload into what was saved. The template keeps only the time, measurement name, channel, version and transparent state. A reload therefore loses the sample count, byte order, field order, sample period, and the channel's PTP and Ethernet settings. A two-step setting even comes back as true. The measurement name, channel and version are also inserted unescaped, so a name such as "A & B" gives a header that LoadHeader rejects. Saved headers should carry this information and always be well-formed, so converted files keep their meaning. OTA and announce details may stay out.

SaveHeader builds its header with one string.Format call. The template has a Data element holding Time, Function, MeasDesc and Channel, an Application element holding the version, and a measure element whose transparent_mode carries the state and a fixed normalize_delays="off". The comment above the call admits the gap: reloading leaves Samples, Endianess, FieldsOrder and the PTP and OTA settings at their defaults. That is exactly what LoadHeader then does. Endianess, FieldsOrder and Samples are read only when the Data attributes exist. SamplePeriod is set to one second for names containing 1pps, and otherwise taken either from a SamplePeriod attribute or from a peek at the first two samples. The channel settings come from a chN child of measure that the saved header never contains.

The missing attributes do more than blank out fields. With no FieldsOrder attribute, a PDV header without a SamplePeriod attribute has its period measured by the peek. The peek chooses the timestamp field by FieldsOrder, and FieldsOrder is now the default. So data written with ValueFirst is peeked in the wrong field order, and the "period" is the difference between two values. In the Off transparent state, a missing ptp_is_two_step_mode reads as the empty string. The comparison against "0" then makes PtpIsTwoStep true whatever was saved.

A second weakness sits in the same call. MeasurementName, Channel and _version go into the XML raw. A measurement description containing an ampersand, a less-than sign or a double quote produces text that XmlDocument cannot parse, and LoadHeader returns false on it. Because I want to complete the document as XML instead of widening the format string, escaping is needed anyway. Otherwise the save itself would fail on such a name.

I keep the existing template line untouched and pass the three free-text arguments through SecurityElement.Escape, which needs System.Security imported. I then load the formatted string into an XmlDocument, add to it, and write doc.OuterXml followed by a newline. This leaves the fixed Application and Instrument content byte-for-byte the same in meaning. The Function, Time and transparent_mode output stays the same too. OuterXml writes the declaration as `<?xml version="1.0"?>`, so the text still starts with "<?xml version", which LoadHeader requires. There is no formatting, so the appended newline stays the one terminator that LoadHeader scans for. The comment about the trailing \n then has to say the terminator is appended after serialisation rather than coming from the template.

I considered the alternative the code suggests, which is to keep widening the string.Format template with more placeholders. The attributes I need are conditional: Samples only when known, SamplePeriod only when non-zero. They also sit in nested elements, chN/ptp_synce/ptp and chN/ptp_synce/ethernet. Expressing that in one format string would push the escaping problem into every new placeholder. Building the elements with SetAttribute escapes every added value automatically. A small GetOrAddChild helper keeps the nested paths short, and it reuses measure, which the template already provides.

On the Data node I write Endianess and FieldsOrder with the enums' ToString. Enum.Parse on load accepts a member name and also a numeric string, so even an undefined value survives. Samples is written only when NumberOfSamples is at least 0. That way the default of -1 produces no attribute and a reload keeps -1 as today. SamplePeriod is written only when it is above 0, divided by Sec2Nano, because LoadHeader multiplies the attribute by Sec2Nano. I format it with "R" and UkCulture to match the UkCulture parse. The seconds value is kept exactly, but the product on reload may differ from the original by rounding in the last bit.

For the channel I need the index that LoadHeader derives from Channel. That logic is a switch that throws FileLoadException for an unknown first character. Saving should not start throwing where it did not before. So AddChannelSettings uses the same mapping through "ABCDEF12".IndexOf on the first character: A to F give 0 to 5, 1 gives 6 and 2 gives 7. An empty channel gives 0, and anything else gives -1, in which case nothing is written. I leave the load switch as it is, so its exception and message do not change. I extend its comment to say that the save side mirrors the mapping and the two must change together.

The channel node gets synce_esmc, cable_compensation, pps_converter_used and ethernet_interface. It also gets ptp_is_two_step_mode as "1" or "0", and ptp_sync_rate and ptp_delay_request_rate as integers. Under ptp_synce I create the ntp child when the upper-cased MeasurementName contains NTP and the ptp child otherwise, the same test LoadHeader applies. That child holds normalize_delays as "off" when IsTimeError is true and "on" otherwise, plus domain, stack_mode, master_ip and protocol_level. The ethernet child holds ip_address, vlan_id, and vlan_enabled, which is "off" when VlanId is empty. LoadHeader skips vlan_id only when vlan_enabled is "off", so an empty VlanId reloads as the empty default.

The normalize_delays value on transparent_mode stays "off", exactly as the template writes it. Changing that would change IsTimeError for reloaded Ntp and Ptp headers, which the task does not ask for. The new per-protocol normalize_delays is read only in the Off state. With the default IsTimeError of false it is written as "on", and a reload gives false, the same result as the missing node gave before. Empty string fields are written as empty attributes. LoadHeader turns those into empty strings, which equal the defaults, and it skips ethernet_interface when it is empty.

Take a header with MeasurementType PDV, MeasurementName "Sync", Channel "A", FieldsOrder ValueFirst, NumberOfSamples 3 and SamplePeriod 0.5e9. Saved today and reloaded, it yields NumberOfSamples -1 and the default FieldsOrder. The period comes from peeking the first two samples with the wrong field taken as time. With the new lines the Data node carries Samples="3", FieldsOrder="ValueFirst" and a SamplePeriod in seconds. Assuming Sec2Nano is the nanoseconds-per-second factor its name suggests, that is 0.5, and the reload gives back 0.5e9 without peeking.

Now take Channel "C" in the Off state with StackMode "Unicast", MasterAddress set, PtpSyncRate 16 and PtpIsTwoStep false. Today the reload finds no ch2 and ends with StackMode empty, PtpSyncRate 0 and PtpIsTwoStep true. With the new lines ch2 exists with ptp_sync_rate "16", ptp_is_two_step_mode "0" and a ptp child carrying stack_mode and master_ip, so all of these come back. A MeasurementName of "A & B" currently saves unparseable XML. It is now escaped and reloads as "A & B".

Some things stay out on purpose. The ptp_announce attribute is not written, so PtpAnnouncePresent reloads as false. The OTA settings are not written either, because there is no counterpart to InitialiseFromXml to call. I say so in the new method's summary and in the SaveHeader comment, and the file's top comment stops calling the saved header reduced. Whether the sample writer actually honours Endiness and FieldsOrder when it writes samples still has to be checked. If it does not, recording them could mislead a reader that did not look at them before.

A test should save a header with non-default FieldsOrder, Samples, SamplePeriod and Off-state PTP fields, reload it through LoadHeader, and compare each field. It should check that HeaderSize plus the sample bytes equals the stream length, matching how callers already measure it. It should also save a name containing & and a double quote and assert that LoadHeader returns true. Finally it should save an unknown channel and confirm that SaveHeader itself does not throw.

@@ -5,13 +5,15 @@
  * public fields from the FileDescription tree: version, measurement name and type, channel, sample
  * layout, and PTP, Ethernet and OTA settings. MeasurementType is chosen from the cleaned
  * measurement name, and it decides which sample and sample-array types GetSampleType and
- * GetSamplesArrayType report. SaveHeader writes a reduced XML header in the same encoding and
- * newline-terminated form, so LoadHeader can find its end.
+ * GetSamplesArrayType report. SaveHeader writes an XML header in the same encoding and
+ * newline-terminated form, so LoadHeader can find its end. It carries the sample layout and the
+ * channel's PTP and Ethernet settings, so a reload gets them back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Xml;
 using System.Text.RegularExpressions;
 using Brirolix.LFCT.Sentinel.Enums;
@@ -531,7 +533,9 @@
                     {
                         // Channel letters A to F map to indexes 0 to 5, and digits 1 and 2 map to
                         // 6 and 7. For example, channel "C" gives 'C' - 'A' = 2, which selects the
-                        // ch2 node. An empty channel uses ch0.
+                        // ch2 node. An empty channel uses ch0. AddChannelSettings mirrors this
+                        // mapping when it saves the channel settings, so the two must change
+                        // together.
                         int channelIndex = 0;
                         if (!string.IsNullOrEmpty(Channel))
                         {
@@ -731,24 +735,90 @@
             // epoch.
             var date = DateTime.UnixEpoch.AddSeconds(StartDateTime);
 
-            // The template carries only Time, Function, MeasDesc, Channel, the version and the
-            // transparent state. Reloading it leaves Samples, Endianess, FieldsOrder and the PTP
-            // and OTA settings at their defaults. Function receives the MeasurementType name, but
-            // MeasDesc overrides it on load, so MeasurementName survives the round trip.
-            // normalize_delays is always written as off, and a reload reads it back only in the
-            // Ntp and Ptp states.
+            // The template carries Time, Function, MeasDesc, Channel, the version and the
+            // transparent state. The sample layout and the channel settings are added to it below.
+            // Function receives the MeasurementType name, but MeasDesc overrides it on load, so
+            // MeasurementName survives the round trip. The text values are escaped, because the
+            // header is parsed as XML before it is written. normalize_delays is always written as
+            // off on transparent_mode, and a reload reads it from there only in the Ntp and Ptp
+            // states.
             var header = string.Format(
                 "<?xml version=\"1.0\" ?><FileDescription><Application Name=\"WanderView for STA-61\" Version=\"{4}\" /><Instrument Type=\"Sentinel\" IDN = \"Brirolix, Sentinel, 185016, 1.13.1561-20130816\" /><Data Date=\"\" Time=\"{0}\" MeasMode=\"\" Function=\"{1}\" MeasDesc=\"{2}\"  Channel=\"{3}\" /><Settings> <measure><transparent_mode state=\"{5}\" normalize_delays=\"off\" /></measure></Settings></FileDescription>\n",
                 date.ToString(BasePacketFile.UkCulture),
                 MeasurementType,
-                MeasurementName,
-                Channel,
-                _version,
+                SecurityElement.Escape(MeasurementName),
+                SecurityElement.Escape(Channel),
+                SecurityElement.Escape(_version),
                 TransparentModeState);
+
+            var doc = new XmlDocument();
+            doc.LoadXml(header);
+
+            // The sample layout goes on the Data node in the form LoadHeader parses. The count is
+            // left out while unknown, and the period, which LoadHeader reads in seconds, while it
+            // is still 0.
+            var dataNode = (XmlElement)doc.SelectSingleNode("/FileDescription/Data");
+            dataNode.SetAttribute("Endianess", Endiness.ToString());
+            dataNode.SetAttribute("FieldsOrder", FieldsOrder.ToString());
+            if (NumberOfSamples >= 0)
+            {
+                dataNode.SetAttribute("Samples", NumberOfSamples.ToString(BasePacketFile.UkCulture));
+            }
+
+            if (SamplePeriod > 0)
+            {
+                dataNode.SetAttribute("SamplePeriod", (SamplePeriod / BasePacketFile.Sec2Nano).ToString("R", BasePacketFile.UkCulture));
+            }
+
+            AddChannelSettings((XmlElement)doc.SelectSingleNode("/FileDescription/Settings/measure"));
+
+            // OuterXml writes the document on one line with the declaration first, so the text
+            // still starts with "<?xml version".
+            header = doc.OuterXml + "\n";
+
             // Encoding.Unicode.GetBytes writes UTF-16 little-endian with no byte-order mark,
-            // matching the decoding in LoadHeader. The template's trailing \n is the terminator
-            // that LoadHeader scans for.
+            // matching the decoding in LoadHeader. The \n appended after OuterXml is the only
+            // newline and the terminator that LoadHeader scans for.
             writer.Write(System.Text.Encoding.Unicode.GetBytes(header));
+        }
+
+        /// <summary>
+        /// Writes the channel node that LoadHeader reads its PTP and Ethernet settings from. The
+        /// ptp_announce attribute and the OTA settings are not written.
+        /// </summary>
+        private void AddChannelSettings(XmlElement measureNode)
+        {
+            // Same mapping as LoadHeader: A to F give 0 to 5, and 1 and 2 give 6 and 7. An empty
+            // channel uses ch0, and an unknown one, which LoadHeader rejects, gets no node.
+            int channelIndex = string.IsNullOrEmpty(Channel) ? 0 : "ABCDEF12".IndexOf(Channel[0]);
+            if (channelIndex < 0)
+            {
+                return;
+            }
+
+            var channelNode = GetOrAddChild(measureNode, String.Format("ch{0}", channelIndex));
+            channelNode.SetAttribute("synce_esmc", InitialEsmc);
+            channelNode.SetAttribute("cable_compensation", CableCompensation);
+            channelNode.SetAttribute("pps_converter_used", PpsConverterUsed);
+            channelNode.SetAttribute("ethernet_interface", EthInterface);
+            channelNode.SetAttribute("ptp_is_two_step_mode", PtpIsTwoStep ? "1" : "0");
+            channelNode.SetAttribute("ptp_sync_rate", PtpSyncRate.ToString(BasePacketFile.UkCulture));
+            channelNode.SetAttribute("ptp_delay_request_rate", PtpDelayRequestRate.ToString(BasePacketFile.UkCulture));
+
+            // LoadHeader takes the ntp child for names containing NTP and the ptp child otherwise.
+            var ptpSynceNode = GetOrAddChild(channelNode, "ptp_synce");
+            bool isNtp = MeasurementName != null && MeasurementName.ToUpper().Contains("NTP");
+            var protocolNode = GetOrAddChild(ptpSynceNode, isNtp ? "ntp" : "ptp");
+            protocolNode.SetAttribute("normalize_delays", IsTimeError ? "off" : "on");
+            protocolNode.SetAttribute("domain", Domain);
+            protocolNode.SetAttribute("stack_mode", StackMode);
+            protocolNode.SetAttribute("master_ip", MasterAddress);
+            protocolNode.SetAttribute("protocol_level", ProtocolLevel);
+
+            var ethernetNode = GetOrAddChild(ptpSynceNode, "ethernet");
+            ethernetNode.SetAttribute("ip_address", SlaveAddress);
+            ethernetNode.SetAttribute("vlan_enabled", string.IsNullOrEmpty(VlanId) ? "off" : "on");
+            ethernetNode.SetAttribute("vlan_id", VlanId);
         }
 
         /// <summary>
@@ -770,6 +840,22 @@
                 return string.Empty;
 
             return attr.Value;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name, creating and appending it when
+        /// the parent has none yet.
+        /// </summary>
+        private static XmlElement GetOrAddChild(XmlElement parent, string name)
+        {
+            var child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         private double ReadDouble(BinaryReader reader)
